A role can only be converted to the workflow library as a brand new object, and a contract whose permissions are null comes out with an empty permission list. Someone changing just a role's description therefore has to carry every permission along, or the result looks like a role with none. We want to read a role without its permissions and to write a role contract onto an already loaded workflow role. Null permissions should leave that role's permissions alone, while an empty list should clear them. A missing target role should be an error. Existing conversions must give the same results as today.

The trouble sits in how Export treats Permissions. It creates an empty UserPermissionList before it checks whether role.Permissions is null, and it assigns that list to a freshly constructed workflow role in every case. A contract that carries no permissions and a contract that says the role has none therefore produce the same object. The contract type itself can tell the two apart, because Permissions is a plain list property that may be null, but the distinction is lost on the way out.

For creating a role this is reasonable, since a new role with an empty list is a sensible start. For changing one it is awkward. Export offers no way to name a role that is already loaded, so a service method that wants to update a description either receives the full permission list and converts all of it back, or gets a role whose list is empty. If that object is then saved as a replacement, the permissions are probably gone. How saving works lies outside this class, so I treat that as a risk and not a certainty.

Import has the matching gap. Whenever the source has permissions, it converts all of them, so a caller interested only in the name, owner and description still pays for the whole list and sends it over the contract. There is no way to ask for the role's own fields alone, and so no natural way to obtain a contract whose null Permissions means that they are not carried.

I want both halves, because either one alone is of little use. Import gains an overload with a flag that decides whether permissions come along. Export gains an overload that takes the workflow role to write onto. The existing one-argument methods stay as the entry points that callers use now, and each delegates to its wider counterpart, so the field copying still lives in one place per direction.

The obvious alternative is to let the present Export pass null through when role.Permissions is null. That changes what every current caller receives: code that enumerates or adds to the exported list would suddenly meet a null. Another option is an extra data member stating whether permissions are included, but that alters the serialized contract and creates two facts that can disagree. The null that the contract can already express is enough, and I document its meaning on the property.

Take a workflow role named Clerk with the description Front desk and three permissions, and a contract named Clerk with the description Box office and null Permissions. Today Export returns a separate role with the description Box office and zero permissions, and the loaded role is not involved at all. With the new overload, the loaded role itself comes back with the description Box office and its three permissions still in place. The one-argument call on the same contract still yields a new role with an empty list.

Now give the same contract an empty list in place of null. In the new overload the null check passes, an empty UserPermissionList is created, the loop adds nothing, and that list replaces the three permissions. Clearing is thus still possible, but it has to be said explicitly. A contract with two permissions likewise replaces the three with two. I do not attempt to merge, because nothing here says what makes two permissions the same.

The one-argument Export keeps its empty list by handing over a new workflow role that already has one. When role.Permissions is null, that list is simply left in place, and when it is not, the converted list takes over. For a null role the result is still null; the only difference is that a workflow role is constructed and thrown away. I also set Permissions twice when the contract carries some, which is harmless as long as the workflow property is an ordinary one, as it probably is.

Writing onto a live object raises a concern that a fresh object does not have. If converting one permission throws halfway through, the loaded role should not be left with half of its fields changed. So I build the complete list first and only then assign to the target. That guarantee ends at BaseContract's converter, which still runs last as it does now and receives the loaded role in place of a new one. Which base fields it copies needs checking, since a partially filled contract would overwrite those too.

A null target deserves a clear answer. Quietly creating a new role would turn a failed lookup into something that looks like a successful update, and returning null would hide the mistake. I throw ArgumentNullException, which System already supplies and the file already imports. A null contract keeps the established rule: the result is null and the target is not touched. That check comes first, so a null contract with a null target also returns null.

All of the role's own fields are written, including null strings. Permissions is the only member where null means leave alone; a null Description on the contract clears the description on the target. I prefer that to guessing per field, since with null strings there would otherwise be no way to remove a text. The comments that speak of both converter methods and of Export always yielding a list need new wording as well.

Tests should pin down that Import with the flag off gives null Permissions while Name, OwnerSID and OwnerType still arrive, and that with the flag on it matches the one-argument call. For Export, they should check that the returned object is the very target passed in, that null keeps its permission list, that an empty list clears it, and that a filled list replaces it in order. A null target with a real contract should throw, and the one-argument Export should still return an empty list for null Permissions.

@@ -1,9 +1,10 @@
 /*
  * Carries a role and its permissions over the service contract and converts it to and from the
- * workflow library's Role. Both converter methods return null for a null role. Each copies the
- * role's own fields, converts the permissions one by one through UserPermission's converter, and
- * then passes both objects to BaseContract's converter. The nested List serializes a collection of
- * roles.
+ * workflow library's Role. The converter methods return null for a null role. Each copies the
+ * role's own fields, converts the permissions it carries one by one through UserPermission's
+ * converter, and passes both objects to BaseContract's converter. Import can leave the permissions
+ * out, and Export can write onto an existing workflow role, which then keeps its own permissions.
+ * The nested List serializes a collection of roles.
  */
 namespace MelreTix.Service.Contracts
 {
@@ -33,6 +34,9 @@
         /// drops any incoming value on deserialization, so only OwnerType sets the owner type.
         /// </summary>
         [DataMember] private string OwnerTypeF { get { return OwnerType.ToString(); } set { } }
+        /// <summary>
+        /// Null means that the permissions are not carried, an empty list that the role has none.
+        /// </summary>
         [DataMember] public List<UserPermission> Permissions { get; set; }
 
         #region Converter
@@ -41,10 +45,19 @@
         {
             public static Role Import(Obvetro.Workflow.AppService.Role role)
             {
+                return Import(role, true);
+            }
+
+            /// <summary>
+            /// Imports the role's own fields, and its permissions only if withPermissions is true.
+            /// Otherwise Permissions is null.
+            /// </summary>
+            public static Role Import(Obvetro.Workflow.AppService.Role role, bool withPermissions)
+            {
                 if (role != null)
                 {
-                    // A null Permissions on the source stays null here, whereas Export turns a
-                    // null list into an empty one.
+                    // A null Permissions on the source stays null here, whereas Export to a new
+                    // role turns a null list into an empty one.
                     Role rol = new Role
                     {
                         DefaultUser = role.DefaultUser
@@ -53,7 +66,7 @@
                         , Name = role.Name
                         , OwnerSID = role.OwnerSID
                         , OwnerType = (ObjectType)role.OwnerType
-                        , Permissions = role.Permissions != null ? role.Permissions.Select(p => UserPermission.Converter.Import(p)).ToList() : null
+                        , Permissions = withPermissions && role.Permissions != null ? role.Permissions.Select(p => UserPermission.Converter.Import(p)).ToList() : null
                     };
                     BaseContract.Converter.Import(role, rol);
                     return rol;
@@ -63,13 +76,29 @@
 
             public static Obvetro.Workflow.AppService.Role Export(Role role)
             {
+                // The new role starts with an empty list, which stays if role.Permissions is null.
+                return Export(role, new Obvetro.Workflow.AppService.Role
+                {
+                    Permissions = new Obvetro.Workflow.AppService.UserPermissionList()
+                });
+            }
+
+            /// <summary>
+            /// Writes the role onto an existing workflow role and returns that same object. Its
+            /// permissions are replaced as a whole, or left alone if role.Permissions is null.
+            /// </summary>
+            public static Obvetro.Workflow.AppService.Role Export(Role role, Obvetro.Workflow.AppService.Role existing)
+            {
                 if (role != null)
                 {
-                    // Created before the null check, so the exported role always gets a permission
-                    // list, and it is empty when role.Permissions is null.
-                    Obvetro.Workflow.AppService.UserPermissionList permissions = new Obvetro.Workflow.AppService.UserPermissionList();
+                    if (existing == null) throw new ArgumentNullException("existing");
+
+                    // Converted before existing is touched, so that a permission that fails to
+                    // convert does not leave it half written.
+                    Obvetro.Workflow.AppService.UserPermissionList permissions = null;
                     if (role.Permissions != null)
                     {
+                        permissions = new Obvetro.Workflow.AppService.UserPermissionList();
                         // Each permission goes through UserPermission.Converter.Export, in the
                         // order of the source list.
                         foreach (UserPermission p in role.Permissions)
@@ -77,19 +106,16 @@
                             permissions.Add(UserPermission.Converter.Export(p));
                         }
                     }
-                    Obvetro.Workflow.AppService.Role rol = new Obvetro.Workflow.AppService.Role
-                    {
-                        DefaultUser = role.DefaultUser
-                        , Description = role.Description
-                        , ExtendedDescription = role.ExtendedDescription
-                        , Name = role.Name
-                        , OwnerSID = role.OwnerSID
-                        , OwnerType = (Obvetro.Workflow.AppService.ObjectType)role.OwnerType
-                        , Permissions = permissions
-                    };
+                    existing.DefaultUser = role.DefaultUser;
+                    existing.Description = role.Description;
+                    existing.ExtendedDescription = role.ExtendedDescription;
+                    existing.Name = role.Name;
+                    existing.OwnerSID = role.OwnerSID;
+                    existing.OwnerType = (Obvetro.Workflow.AppService.ObjectType)role.OwnerType;
+                    if (permissions != null) existing.Permissions = permissions;
 
-                    BaseContract.Converter.Export(role, rol);
-                    return rol;
+                    BaseContract.Converter.Export(role, existing);
+                    return existing;
                 }
                 else return null;
             }
